When someone is on a late page of a promotion product search and then narrows the keyword or switches to a rule with fewer matches, the search can return an empty list while still reporting a non-zero record count. It looks as if nothing matches. A page past the end should give the last page that has products, and the caller should be able to learn which page it received. A page number below 1 should mean the first page instead of producing a negative offset. Null and no-match outcomes should stay as they are.

GetProducts takes the page number at face value. It computes skipSize as (pageNum - 1) * pageSize, puts it into a DataPageInfo and hands that to the repository together with the rule and the keyword. Whatever comes back is wrapped and returned. Nothing compares the requested page with recordCount, although that number arrives from the very same call and is enough to tell that the page lies past the end.

That matters here because the set being paged can change under the user. The rule is settable after construction, and the gift selection view keeps one provider and assigns a new rule to it whenever its own rule value changes. The keyword also varies from one search to the next. A page number that was sensible for the previous rule or keyword can therefore be too high for the next one, and the person picking a gift gets a blank list despite there being matches.

Take a pageSize of 20 and 45 matches. Page 3 gives offset 40 and the last five products, which is fine. Page 5 gives offset 80, so the repository presumably returns an empty page with recordCount at 45, and today that empty list goes straight out. With the new logic the last page is (45 - 1) / 20 + 1, which is 3. Since 3 is below 5, a second query runs at offset 40 and the five products come back. With exactly 40 matches the same formula gives 39 / 20 + 1, which is 2, so a full last page does not spill into an empty third one.

The other end of the range is wrong too. Page 0 with pageSize 20 currently yields an offset of -20, which has no meaning as a row position. Reading anything below 1 as the first page gives offset 0. That is the only sensible interpretation when pages count from 1, and the present offset formula already assumes they do.

I considered returning to page 1 whenever the rule is assigned, but the provider does not hold the page number; it receives it on each call. Resetting would have to happen in whoever owns the pager, and it would not cover a changed keyword. Asking for the count before every search would also work, but it costs an extra query each time. Querying first and repeating only when the page is empty, recordCount is positive and the last page is lower keeps the ordinary search at one repository call. I also stop after one repeat: if products disappear between the two queries, an empty list is an honest answer and a loop is not worth having.

A silent correction would leave a pager showing page 5 above the contents of page 3. So the provider needs to say which page it delivered, and I add LoadedPageNum for that. It is a read-only property for callers, reset to 0 at the start of each search and set only when products come back, so a null selector, a null result and a search with no matches all leave it at 0. I keep it on this class and leave the GetProducts signature alone, so existing calls still compile. A pager that wants to follow the correction has to read the property, and whether the view should do so is a separate step.

Two details follow from checking for emptiness. The repository result has to be turned into a list before I count it, otherwise a lazily evaluated sequence could be enumerated twice. And pageSize has to be positive before I divide by it; with a pageSize of 0 the fallback is skipped and the offset is 0 just as now. The null check on the projected view models can go, since Select never returns null, while the check on the repository result stays, so a null there still comes out as null.

Because the query can now run twice, building the page info and calling the repository belongs in one private method. The notes about the keyword, BarcodeInfo and the possibly null rule move there with the call they describe. CreateProductNodeViewModel remains the single place where a node is built, and it runs only for products that are actually returned, so a subclass that overrides it sees no difference in how it is used.

Tests with a fake repository should pin down 45 matches at page 5 returning page 3 with exactly two calls, page 3 returning with one call, and 40 matches at page 3 landing on page 2. They should also cover page 0 sending offset 0, no matches making a single call and leaving LoadedPageNum at 0, and a null repository result still producing null.

@@ -1,8 +1,9 @@
 /*
  * Searches the products that fall under a promotion product selection rule. The rule is given to
  * the constructor or set through the property before searching. GetProducts turns the page number
- * into an offset and lets the repository filter by rule and keyword. It then wraps each product
- * through an overridable factory method.
+ * into an offset and lets the repository filter by rule and keyword. A page past the end is
+ * replaced by the last page that has products. Each product is then wrapped through an
+ * overridable factory method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,32 +41,43 @@
         }
 
         /// <summary>
+        /// The page, counted from 1, that the last GetProducts call really returned. It differs from
+        /// the requested page if that one was out of range, and is 0 if no products came back.
+        /// </summary>
+        public int LoadedPageNum { get; private set; }
+
+        /// <summary>
         /// A null selector gives an empty list with recordCount 0, but a null product result from
         /// the repository makes this return null, so callers can receive either outcome.
+        /// A pageNum below 1 means the first page, and one past the end gives the last page;
+        /// LoadedPageNum tells which page was returned.
         /// </summary>
         public IEnumerable<NodeViewModel> GetProducts(SearchProductSelector searchProductSelector, int pageNum, int pageSize, out int recordCount)
         {
             recordCount = 0;
+            LoadedPageNum = 0;
             if (searchProductSelector == null)
             {
                 return Enumerable.Empty<NodeViewModel>();
             }
-            // Offset of the first row: page 3 with pageSize 20 starts at 40.
-            var skipSize = (pageNum - 1) * pageSize;
-            var pageInfo = new DataPageInfo
+            var actualPageNum = pageNum < 1 ? 1 : pageNum;
+            var products = FindProducts(searchProductSelector, actualPageNum, pageSize, out recordCount);
+            if (products != null && products.Count == 0 && recordCount > 0 && pageSize > 0)
             {
-                PageSize = pageSize,
-                OffsetSize = skipSize
-            };
-            var keyword = searchProductSelector.Keyword;
-            // Only the typed keyword is used; BarcodeInfo is not consulted here. The rule is null
-            // if the parameterless constructor was used and the property never set.
-            var products = productRepository.GetProductInPromotionProductSelectionRule(promotionProductSelectionRule, keyword, pageInfo, out recordCount);
+                // The rule or keyword may match fewer pages than before: 45 matches with
+                // pageSize 20 end on page 3.
+                var lastPageNum = (recordCount - 1) / pageSize + 1;
+                if (lastPageNum < actualPageNum)
+                {
+                    actualPageNum = lastPageNum;
+                    products = FindProducts(searchProductSelector, actualPageNum, pageSize, out recordCount);
+                }
+            }
             if (products == null)
                 return null;
+            if (products.Count > 0)
+                LoadedPageNum = actualPageNum;
             var productNodeViewModels = products.Select(o => CreateProductNodeViewModel(o, searchProductSelector));
-            if (productNodeViewModels == null)
-                return null;
             return productNodeViewModels.ToList();
         }
 
@@ -77,5 +89,19 @@
         {
             return new ProductNodeViewModel(p, productSelector);
         }
+
+        private List<Product> FindProducts(SearchProductSelector searchProductSelector, int pageNum, int pageSize, out int recordCount)
+        {
+            var pageInfo = new DataPageInfo
+            {
+                PageSize = pageSize,
+                // Offset of the first row: page 3 with pageSize 20 starts at 40.
+                OffsetSize = (pageNum - 1) * pageSize
+            };
+            // Only the typed keyword is used; BarcodeInfo is not consulted here. The rule is null
+            // if the parameterless constructor was used and the property never set.
+            IEnumerable<Product> products = productRepository.GetProductInPromotionProductSelectionRule(promotionProductSelectionRule, searchProductSelector.Keyword, pageInfo, out recordCount);
+            return products == null ? null : products.ToList();
+        }
     }
 }
